Each creature we hand to the live map carries a Key derived from an identity hash, and such a hash is not guaranteed to be unique. Two different creatures in one capture can end up with the same Key, and anything that tells animals apart by it will then treat them as one.

Within a capture, every creature should have a Key of its own, and it should keep that Key for as long as successive captures find it. Creatures whose hash clashes with nobody should keep the value they get today. Creatures that are gone, or a world that has been left, must not pile up in memory.

The Key of a captured creature is RuntimeHelpers.GetHashCode(entity), computed on the spot and written into the LiveMapAnimal next to X, Y and Z. That number is stable for the lifetime of the object, which is presumably why it was chosen, but the runtime never promises that two live objects have different ones. It is a hash, and here it is used as an identity.

Take two creatures, A and B, whose identity hashes both happen to be 1000. Today the capture emits two entries with Key 1000 and different positions. Whoever reads the list by Key probably keeps one marker and lets it jump between two places, or drops one animal altogether. Clashes are rare with a modest number of creatures, but nothing in the output hints at one when it happens, so it would look like an unexplained glitch on the map.

Uniqueness within one capture is not enough by itself. If I only resolved clashes among the entries of the current list, the outcome would depend on the order of the bodies: A gets 1000 and B gets 1001 in one capture, and the other way round in the next. The Key has to be remembered per entity between captures. LanriZoMod registers one HostCreatureCellSource instance for the port, so instance fields are a suitable home for that memory.

The simplest alternative is a plain counter that numbers creatures as they first appear. It would be unique, but every Key would differ from the value produced now, and other code may compute the same identity hash to find its way back to an entity. I would have to check that before giving the value up. Starting from the hash and moving on only when it is taken avoids the question for every creature that clashes with nobody. A weak table could hold the entity side without a sweep, but I would still need to know when a number becomes free again, so ordinary collections that I clean up at a known moment are easier to reason about.

So I keep a dictionary from Entity to its Key and a set of the keys in use. A creature already in the dictionary gets its stored Key back. A new one starts at its identity hash and steps up by one until the set accepts the value, with the addition unchecked so that it wraps at the top of the int range instead of throwing in a checked build. With A and B both hashing to 1000, A receives 1000 and B receives 1001, and B keeps 1001 in later captures even if the bodies come in another order.

Creatures come and go, so the tables need pruning. Each capture records the entities it has given a Key to, and after the loop every remembered entity that was not met is forgotten and its number is freed. Doing this at the end rather than during the loop matters: suppose A disappears and a new creature C with hash 1000 turns up in the same capture. The value 1000 is still reserved and 1001 belongs to B, so C receives 1002. A freed number can be handed out in the following capture at the earliest, so it is missing from at least one result before it denotes another animal.

The two failure branches need care as well. When there is no Project or no SubsystemBodies, the method returns -1 before it reaches the loop, so the pruning would never run and the tables would go on holding entities of a world that has been left. Both branches therefore empty everything. If nobody asks for a capture after leaving a world, the last set of entities stays referenced until the next call, but it is limited to one capture's worth and does not grow. Moving straight into another world needs nothing special, because the first successful capture there prunes all the old entities.

The record of met entities is cleared just before the loop starts rather than after the pruning. If something throws halfway through a capture, the next one still begins with a clean record, and the remembered keys remain valid. The rest of the result is untouched: positions still come from body.Position, entries are added in the order in which the loop reaches them, and count is incremented and returned as before.

One consequence is that the class now has state, so two simultaneous captures on the same instance would corrupt the collections. Reading the live bodies of the host from several threads would already be doubtful, and captures probably all run on the game thread, but that still has to be checked. I would not add a lock on a guess.

A test should pin down that all keys in a capture of distinct creatures differ, that a creature found by consecutive captures keeps its Key when the order of bodies changes, and that a creature without a clash still reports its identity hash. A real clash is awkward to force, since the hash is chosen by the runtime, so a test would have to create entities until two share one. A capture with no Project followed by a successful one should also show that the tables start afresh without error.

@@ -16,12 +16,25 @@
     /// <summary>`IHostCreatureCellSource` 的真主机实现：扫主机世界里 `SubsystemBodies.Bodies`，
     /// 把是"生物"（带 `ComponentCreature`，且不带 `ComponentPlayer`）的实体坐标登记进 `target`。
     ///
+    /// `Key` 在同一次扫描里互不重复，并且只要后续扫描还能找到这只生物就保持不变。
+    /// 起始值是实体的身份哈希；哈希撞车时，后来者顺延到下一个空闲的值。
+    ///
     /// 失败面：
     /// - 还没进世界（`GameManager.Project == null`）→ 返回 -1；
     /// - 世界里没 `SubsystemBodies` → 返回 -1；
     /// - 无实体 / 无名字的条目直接跳过，不算错误。</summary>
     public sealed class HostCreatureCellSource : IHostCreatureCellSource
     {
+        // Keys handed out to the creatures found by the latest scans. An entry lives until a scan
+        // no longer finds its creature.
+        private readonly Dictionary<Entity, int> m_creatureKeys = new Dictionary<Entity, int>();
+
+        // Exactly the values of m_creatureKeys, for a quick check whether a key is still free.
+        private readonly HashSet<int> m_takenKeys = new HashSet<int>();
+
+        // Creatures that were given a key in the current scan.
+        private readonly HashSet<Entity> m_scannedCreatures = new HashSet<Entity>();
+
         public int CaptureHostCreatureCells(List<LiveMapAnimal> target, out string reason)
         {
             if (target == null)
@@ -36,6 +49,7 @@
             Project project = GameManager.Project;
             if (project == null)
             {
+                ForgetAllKeys();
                 reason = "还没有加载中的 Project（没进世界）";
                 return -1;
             }
@@ -43,10 +57,12 @@
             SubsystemBodies bodies = project.FindSubsystem<SubsystemBodies>(false);
             if (bodies == null)
             {
+                ForgetAllKeys();
                 reason = "世界里找不到 SubsystemBodies";
                 return -1;
             }
 
+            m_scannedCreatures.Clear();
             int count = 0;
             foreach (ComponentBody body in bodies.Bodies)
             {
@@ -75,15 +91,59 @@
                 global::Engine.Vector3 position = body.Position;
                 target.Add(new LiveMapAnimal
                 {
-                    Key = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entity),
+                    Key = GetCreatureKey(entity),
                     X = position.X,
                     Y = position.Y,
                     Z = position.Z
                 });
                 count++;
             }
+            ReleaseDepartedKeys();
             // Equals target.Count, because the list was cleared at the start.
             return count;
         }
+
+        private int GetCreatureKey(Entity entity)
+        {
+            int key;
+            if (!m_creatureKeys.TryGetValue(entity, out key))
+            {
+                // The identity hash is not guaranteed to be unique, so step on until a key is free.
+                key = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entity);
+                while (!m_takenKeys.Add(key))
+                {
+                    key = unchecked(key + 1);
+                }
+                m_creatureKeys.Add(entity, key);
+            }
+            m_scannedCreatures.Add(entity);
+            return key;
+        }
+
+        // Runs after the scan, so a released key cannot reach another creature in the same scan.
+        private void ReleaseDepartedKeys()
+        {
+            var departed = new List<KeyValuePair<Entity, int>>();
+            foreach (KeyValuePair<Entity, int> pair in m_creatureKeys)
+            {
+                if (!m_scannedCreatures.Contains(pair.Key))
+                {
+                    departed.Add(pair);
+                }
+            }
+            foreach (KeyValuePair<Entity, int> pair in departed)
+            {
+                m_creatureKeys.Remove(pair.Key);
+                m_takenKeys.Remove(pair.Value);
+            }
+        }
+
+        // Without a world to scan, no entity of the previous one may be kept alive from here.
+        private void ForgetAllKeys()
+        {
+            m_creatureKeys.Clear();
+            m_takenKeys.Clear();
+            m_scannedCreatures.Clear();
+        }
     }
 }
